IsMessageBoxShowing cannot be trusted when message boxes overlap or fail. If a second box opens while the first is still up, closing the second turns the flag off although the first is still on screen. If showing a box throws, the flag stays on and MessageBoxClosing never follows MessageBoxOpening.

The flag should be true for as long as any box is open and false once none is. A box that fails to show should still be followed by MessageBoxClosing, with the exception reaching the caller as before. Each box should keep raising its own pair of events.

Both ShowMessageBox and ShowMessageBoxWithAdditionalContent write true to IsMessageBoxShowing, raise MessageBoxOpening, show the box, write false and raise MessageBoxClosing. The comment on the field admits that it is a plain flag and not a count. That is sound only if boxes come strictly one after another and Show always returns. Neither is guaranteed, and in both cases the flag ends up contradicting what is on screen.

Overlap is reachable because ShowMessageBox accepts calls from any thread and hands them to the UI thread through Dispatcher.Invoke. A modal box probably keeps the dispatcher pumping, so a call from a worker can put a second box up while the first is waiting for an answer. Take box A open and box B opened on top of it. Today the flag goes true for A, true again for B, and false when B is dismissed, with A still open. Anyone reading the flag at that moment is told that nothing is showing.

The failure case goes wrong in the other direction. If Show throws, the statement that writes false is skipped, and so is the closing event. The flag then stays true with no box on screen until some later box happens to complete and reset it. A subscriber that does something on opening and undoes it on closing is left half way as well.

The flag has to follow the number of open boxes. I keep a private count, add one before a box is shown, take one off afterwards, and derive the flag from whether the count is above zero. With A and B the count runs 1, 2, 1, 0, so the flag stays true when B closes and turns false only when A does. The release has to sit in a finally block, and this matters more with a count than with a bare flag: one missed decrement would keep the flag true for good, where today the next successful box at least clears it. For a single box whose Show throws, the count goes 1 and then 0, the flag ends false, MessageBoxClosing is raised, and the exception carries on to the caller.

Saving the previous flag value and restoring it afterwards would be smaller, but it only works when boxes close in reverse order of opening. Two worker threads can enter before either box is dismissed and finish in any order, so a saved value could be stale. For the same reason the count and the flag are updated together under a lock. An atomic decrement followed by a separate write to the flag could let one thread write false just after another has opened a box. The lock covers only those two assignments and is never held while handlers run or while a thread waits on the dispatcher, so it cannot deadlock with the UI thread.

The sequence belongs in one place, since two hand-kept copies are easy to let drift apart. A small private method takes the show call as a delegate and does the counting and the events around it. The part of ShowMessageBox that picks the thread moves into its own private method and is passed in. The variant with additional content passes its direct Show call, still without marshalling, so its callers must still be on the UI thread.

IsMessageBoxShowing stays a public static bool field, and both entry points keep their signatures, so the ShowMessageBox calls in MainWindowModel and UpdateFirmwareWindowModel compile as they are. Events stay per box: B still raises its own opening and closing while A is up, but a closing handler for B now reads the flag as true. Opening handlers run inside the protected section, so if one of them throws, the count is still released and MessageBoxClosing is still raised. The header and the field comment both describe the old clearing rule and need new wording.

Tests should pin down the flag after the inner of two overlapping boxes closes, after the outer one closes, and after two overlapping boxes close in the order they opened. A failing show should leave the flag false, raise exactly one closing event and let the exception through. A single ordinary box should still give true during opening and false during closing.

@@ -1,8 +1,10 @@
 /*
  * Shows message boxes on top of the main window using the resource culture. Each call sets
- * IsMessageBoxShowing and raises MessageBoxOpening before the box appears, then clears the flag
- * and raises MessageBoxClosing after it is dismissed.
+ * IsMessageBoxShowing and raises MessageBoxOpening before the box appears, and raises
+ * MessageBoxClosing after it is dismissed or has failed to show. The flag is cleared once no box
+ * is left open.
  */
+using System;
 using System.Windows;
 using GALVETIX.Swift.MessageBox;
 using GALVETIX.Swift.CPS.Properties;
@@ -15,10 +17,13 @@
     public static class SwiftMessageBoxManager
     {
         /// <summary>
-        /// This is a plain flag, not a count: it is set to true before every box and to false after
-        /// every box.
+        /// True while at least one box is open. Boxes can overlap, so it returns to false only when
+        /// the last of them is gone.
         /// </summary>
         public static bool IsMessageBoxShowing;
+
+        private static readonly object OpenBoxesLock = new object();
+        private static int _openBoxes;
 
         internal static event SwiftMessageBoxOpeningEventHandler MessageBoxOpening;
         /// <summary>
@@ -52,9 +57,11 @@
         /// </summary>
         internal static SwiftMessageBoxResult ShowMessageBox(string text, SwiftMessageBoxType messageBoxType, string title, SwiftMessageBoxButtons buttons = SwiftMessageBoxButtons.OnlyOK)
         {
-            IsMessageBoxShowing = true;
-            OnMessageBoxOpening();
+            return ShowTracked(() => ShowOnUiThread(text, messageBoxType, title, buttons));
+        }
 
+        private static SwiftMessageBoxResult ShowOnUiThread(string text, SwiftMessageBoxType messageBoxType, string title, SwiftMessageBoxButtons buttons)
+        {
             // This initial OK value is always overwritten by the Show call in either branch.
             var result = SwiftMessageBoxResult.OK;
 
@@ -73,27 +80,39 @@
                         Application.Current.MainWindow, Resources.Culture));
             }
 
-            // The flag is cleared and MessageBoxClosing is raised only after Show returns; if Show
-            // throws, neither happens.
-            IsMessageBoxShowing = false;
+            return result;
+        }
 
-            OnMessageBoxClosing();
-            return result;
+        private static SwiftMessageBoxResult ShowTracked(Func<SwiftMessageBoxResult> show)
+        {
+            ChangeOpenBoxes(1);
+            try
+            {
+                OnMessageBoxOpening();
+                return show();
+            }
+            finally
+            {
+                // This also runs when show throws; a missed decrement would leave the flag set.
+                ChangeOpenBoxes(-1);
+                OnMessageBoxClosing();
+            }
+        }
+
+        private static void ChangeOpenBoxes(int change)
+        {
+            lock (OpenBoxesLock)
+            {
+                _openBoxes += change;
+                IsMessageBoxShowing = _openBoxes > 0;
+            }
         }
 
         internal static SwiftMessageBoxResult ShowMessageBoxWithAdditionalContent(string text, SwiftMessageBoxType messageBoxType, string title, SwiftMessageBoxButtons buttons, FrameworkElement additionalControl)
         {
-            IsMessageBoxShowing = true;
-            OnMessageBoxOpening();
-
             // Unlike ShowMessageBox, this call does not marshal to the dispatcher, so the caller
             // must already be on the UI thread.
-            var result = MessageBox.MessageBox.Show(text, messageBoxType, title, buttons, Application.Current.MainWindow, Resources.Culture, additionalControl);
-
-            IsMessageBoxShowing = false;
-
-            OnMessageBoxClosing();
-            return result;
+            return ShowTracked(() => MessageBox.MessageBox.Show(text, messageBoxType, title, buttons, Application.Current.MainWindow, Resources.Culture, additionalControl));
         }
     }
 }
